The login result gives no dependable text for the position of the signed-in account. The main top bar shows cashierRoleName as it arrives, so a blank value leaves the position blank, even though the same result can hold other role names and always has room for role codes whose meaning is written only in a comment. Let the login model supply a position text: a name sent by the server first, otherwise a title worked out from the codes, and an empty text for unknown codes. Manager rights and all existing fields must stay as they are. Moving the top bar over is separate work.

The login result carries role information in several forms. There is a flat roleName, a cashierRoleName, a role name on each account in userList, and the pair of codes roleType and userType. Nothing in the model says which of these a screen should show, or what to do when the preferred one is blank. The main top bar takes its Position straight from cashierRoleName, so whatever arrives there is what the user sees, including nothing at all.

The knowledge needed to do better is already here, but only as prose. The trailing comment on roleType explains that 1000000 or 4000000 is the retail management post, 5 the supervisor post, 15 operations, and 20 and 2 cashiers. The comment on userType says that 0 stands for the store manager. No code can use a comment, so any screen wanting a fallback has to copy those numbers, and copies drift apart.

I want one method on UserInfo that answers the question, GetPositionName. It belongs there and not on the base class because it needs userList and IsAdmin, and both live on UserInfo. I make it a method and not a property on purpose. These classes are plain property bags, probably filled and perhaps written out by a JSON serializer, and a computed property could turn up as an extra field in that output. A method sits beside IsAdmin in the same style and leaves the data shape alone.

The order matters more than the code. A name the server sends is more specific than anything I can derive, so cashierRoleName comes first, which also means that a caller moving over from that field keeps the same text whenever it is filled. The flat roleName comes next, because it describes the same login. After that I look in userList for the entry whose userId equals the flat userId and use its roleName if it has one. Only when all three are blank do the codes decide.

Deriving a title from roleType alone would be wrong for managers. The accepted combinations in IsAdmin all use role code 5, and the comment on roleType calls 5 the supervisor post. A store manager would therefore read as a supervisor. I ask IsAdmin first and return 店长 when it says yes, and otherwise look up the code. I prefer this to testing userType for 0 on its own, since role 20 with user type 0 is explicitly not a manager according to the comment above those checks. The title then agrees with the rights the account really has.

Take an account with roleType "5" and userType "0" in a store whose type qualifies for manager rights, with cashierRoleName null and no other role name sent. Today the only thing the top bar has to show is that null. With the new method the three name sources are passed over, IsAdmin returns true, and the text is 店长. Change userType to "3" and IsAdmin returns false, so the code lookup gives 主管岗 instead.

Now take roleType "20" with an empty cashierRoleName, an empty roleName and userId "7", where userList holds an entry with userId "7" and role name 早班收银. Reading cashierRoleName gives an empty string today, while the new method returns 早班收银. If that entry has a blank role name, the search goes on through the rest of the list, finds nothing, and the result falls to 收银员 from the code. If cashierRoleName had held text, neither the list nor the code would be consulted.

The list search needs some care. A blank flat userId must not match an entry that also lacks an id, because that would hand the login somebody else's position, so the search gives up before comparing anything in that case. A missing list and a null entry are passed over as well. The comparison is the ordinary exact string equality, the same kind IsAdmin uses, so an id that differs in case or spacing is not treated as the same account.

For the codes themselves I add a small static class, LoginRoleCodes, holding a constant for each documented value and the title that goes with it. An enum looks tempting, but roleType is a string that arrives from the service, and an enum would force a parsing step and a decision about values nobody has listed. String constants work directly as case labels, and a null or unlisted code drops to the default branch, which returns an empty string. I do not invent a title for an unknown role, since a wrong position on screen is worse than an empty one.

With the supervisor code named, the four comparisons in IsAdmin can use the constant in place of the literal. Its value is still "5" and the userType literals do not move, so every combination gives the same answer as before. I leave the four separate checks in their present form: merging them would be tidier, but this method decides rights and deserves as little disturbance as possible. The point of touching it at all is that the title and the rights now share one definition of that role code.

A few comments have to follow. The opening summary should mention where the position text comes from. The note on userList says IsAdmin never reads it, which stays true, but a reader could conclude that nothing in the class does, so it should name the new reader. The explanation on roleType moves to the constants, and the property just points there, which leaves a single place to update when a new code appears.

Tests should pin the precedence first: each name source winning over those after it, and whitespace counting as blank. Then the derived titles: a qualifying manager gives 店长, role 5 without manager rights gives 主管岗, both management codes and both cashier codes share their titles, and null or "99" gives an empty string. The list needs a case with a blank userId on both sides. Finally, the four accepted userType values and a refused one should keep their IsAdmin results. The top bar still has to switch to the new method before users see any difference, and that is a separate step.

@@ -2,7 +2,8 @@
  * Models a login result. LoginConfirmResultData carries the flat account, store, terminal and
  * token fields, and UserInfo adds a user list and system endpoints. The store block sits in
  * user_info, and IsAdmin grants manager rights from roleType, userType and user_info.storeType
- * taken together.
+ * taken together. GetPositionName picks the position text to show for the signed-in account, and
+ * LoginRoleCodes names the roleType values with their titles.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// These accounts are kept apart from the inherited flat userId and accountName fields, and
-    /// IsAdmin never reads this list.
+    /// IsAdmin never reads this list. GetPositionName looks here for the signed-in account's role
+    /// name when the flat fields carry none.
     /// </summary>
     public List<LoginResultData_UserInfo> userList { get; set; }
     public LoginResultData_SystemInfo systemData { get; set; }
@@ -38,22 +40,58 @@
             // "0", "1", "1260500" or "2260500". For example, roleType "5" with userType "1"
             // returns true, while roleType "5" with userType "3", or roleType "20" with userType
             // "0", falls through to false.
-            if (this.roleType == "5" && this.userType == "0")
+            if (this.roleType == LoginRoleCodes.Supervisor && this.userType == "0")
                 return true;
 
-            if (this.roleType == "5" && this.userType == "1")
+            if (this.roleType == LoginRoleCodes.Supervisor && this.userType == "1")
                 return true;
 
-            if (this.roleType == "5" && this.userType == "1260500")
+            if (this.roleType == LoginRoleCodes.Supervisor && this.userType == "1260500")
                 return true;
 
-            if (this.roleType == "5" && this.userType == "2260500")
+            if (this.roleType == LoginRoleCodes.Supervisor && this.userType == "2260500")
                 return true;  //门店的二级账号
         }
 
         // Any other store type, role or user type ends here, null values included, since every
         // string comparison above is exact and ordinal.
         return false;
+    }
+
+    /// <summary>
+    /// Position text for the signed-in account. A name sent by the server wins: cashierRoleName,
+    /// then roleName, then the role name of the same account in userList. Only when all of them
+    /// are blank is a title derived from the codes. An unknown code gives an empty string.
+    /// </summary>
+    public string GetPositionName()
+    {
+        if (!string.IsNullOrWhiteSpace(cashierRoleName))
+            return cashierRoleName;
+
+        if (!string.IsNullOrWhiteSpace(roleName))
+            return roleName;
+
+        string listedRoleName = FindListedRoleName();
+        if (listedRoleName != null)
+            return listedRoleName;
+
+        // Managers share their role code with supervisors, so the code alone would mislabel them.
+        return IsAdmin() ? "店长" : LoginRoleCodes.GetTitle(roleType);
+    }
+
+    private string FindListedRoleName()
+    {
+        // A blank userId would match any listed account that has no id either.
+        if (userList == null || string.IsNullOrWhiteSpace(userId))
+            return null;
+
+        foreach (LoginResultData_UserInfo account in userList)
+        {
+            if (account != null && account.userId == userId && !string.IsNullOrWhiteSpace(account.roleName))
+                return account.roleName;
+        }
+
+        return null;
     }
 }
 
@@ -96,7 +134,7 @@
     public string accountName { get; set; }
     public string roleName { get; set; }
     public string userType { get; set; } //0代表店长
-    public string roleType { get; set; } //1000000或者4000000代表零售管理岗    5代表主管岗  15GM运营 20收银员 2收银员
+    public string roleType { get; set; } //取值见 LoginRoleCodes
     public string loginToken { get; set; }
     public string productkey { get; set; }
     public string deviceName { get; set; }
@@ -113,6 +151,38 @@
     public int accessStatus { get; set; }
 }
 
+/// <summary>
+/// Known roleType values, with the title to show when the server sends no role name.
+/// </summary>
+public static class LoginRoleCodes
+{
+    public const string RetailManager = "1000000";
+    public const string RetailManagerAlt = "4000000";
+    public const string Supervisor = "5";
+    public const string Operations = "15";
+    public const string CashierStaff = "20";
+    public const string CashierStaffAlt = "2";
+
+    public static string GetTitle(string roleType)
+    {
+        switch (roleType)
+        {
+            case RetailManager:
+            case RetailManagerAlt:
+                return "零售管理岗";
+            case Supervisor:
+                return "主管岗";
+            case Operations:
+                return "GM运营";
+            case CashierStaff:
+            case CashierStaffAlt:
+                return "收银员";
+            default:
+                return "";
+        }
+    }
+}
+
 public class LoginCgOldData
 {
     public string expireDate { get; set; }
